The message dialog can only be answered with the mouse. Pressing Enter or Escape does nothing unless a button happens to have keyboard focus. Enter should confirm the dialog the same way OK does, and Escape should dismiss it, so it behaves like a normal message box.

Today the only paths that set `messageBoxResult` after the constructor sets it to `None` are `btn_ok_Click` and `btn_cancel_Click`, and each then closes the window. Any other way of closing leaves the result at `MessageDialogResult.None`, as the summary on `ShowMessageA` says. Nothing on the window reacts to keys. The dialog is modal, so a user who expects Enter to acknowledge an error message is stuck until they reach for the mouse. Callers such as the download and update paths use it to show exception text, so this comes up often.

I want to handle this on the window itself by overriding `OnKeyDown`, rather than wiring key bindings into each XAML template. The templates are swapped in by `ShowMessageA`, and a type outside the switch keeps whatever template the presenter already has, so a window-level handler covers every layout without duplicating anything. I use the bubbling `OnKeyDown` rather than `OnPreviewKeyDown` on purpose. If the Cancel button has focus, the button probably handles Enter itself and marks the event handled, so its own click still wins. The override returns early when `e.Handled` is already true.

Enter sets `messageBoxResult` to `OK` and closes, mirroring `btn_ok_Click`. Escape just closes and leaves the result untouched, so it behaves exactly like the window's close button: a dialog that was never answered returns `None`. I considered mapping Escape to `Cancel`. But the OK-only templates have no Cancel, and returning `Cancel` from them would be new and surprising. Keeping `None` matches the existing contract. The summary comment mentions only clicks, so I reword it to say OK or Cancel was chosen. I also need `System.Windows.Input` for `KeyEventArgs` and `Key`.

Take a `QuestionWithOKCancelTemplate` dialog with no button focused. Today, pressing Enter leaves it open and nothing is returned until a click. With the new code, `ShowMessageA` returns `MessageDialogResult.OK`. Pressing Escape today also does nothing; afterwards the dialog closes and returns `None`. A test should pin these two cases down. It should also check that Enter while the Cancel button has focus still yields `Cancel`, and that other keys leave the dialog open.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TunesCare.Dialogs
 {
@@ -22,8 +23,8 @@
         }
 
         /// <summary>
-        /// The result stays None unless OK or Cancel was clicked, so closing the window any other
-        /// way returns None.
+        /// The result stays None unless OK or Cancel was chosen (by click, or Enter for OK), so
+        /// closing the window any other way, including Escape, returns None.
         /// </summary>
         public static MessageDialogResult ShowMessageA(string content, Window owner = null,MessageDialogType dlgtype =MessageDialogType.None)
         {
@@ -80,5 +81,27 @@
             this.messageBoxResult = MessageDialogResult.Cancel;
             this.Close();
         }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Enter confirms like the OK button; Escape closes and leaves the result as it is.
+            if (e.Key == Key.Enter)
+            {
+                this.messageBoxResult = MessageDialogResult.OK;
+                e.Handled = true;
+                this.Close();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
     }
 }
